When the height of the bottom bar changes, the two rows of HUD buttons in the bottom corners jump to their new position in a single frame. The jump is abrupt, and a player reaching for a button can lose track of it.

The rows should glide to the new height, cope with the bar changing again midway, and keep moving while game time is paused. They should still be in place immediately when a level starts and the first time they are positioned. Resting positions must stay as they are. Designers should be able to tune the speed or turn the movement off.

OnBottomBarHeightChanged reads BottomBarHeight and writes it straight into the anchored position of both rows, with 70 added for the right row and 20 for the left. Nothing stands between the old position and the new one, so any change of height shows up as a jump. OnLevelStarted calls the same method, so a level start and a height change during play are treated alike, although only the second is something the player watches happen.

I want to separate where the rows should be from where they are now. Both rows depend on one number, the bar height, so I only need to ease that number and derive both positions from it. The rows then cannot drift apart, and the 70 and 20 gaps keep their meaning at every step. targetBarHeight holds the height last read from the bar, and placedBarHeight holds the height the rows are currently laid out for.

A coroutine is the obvious alternative, but it brings bookkeeping: a handle to keep, a decision about restarting when the height changes again, and a handle left stale if the object is deactivated halfway. Update already runs every frame in this class, so a short call at its top does the job with no lifetime of its own. If the controller is disabled in the middle of a slide, the two heights simply keep their values and the movement resumes when Update runs again. The call sits before the inEditor check because the rows have to move in both modes.

For the motion I prefer closing a fraction of the remaining distance each frame over a fixed duration with a start and an end. A timed tween has to pick a new start whenever its target moves, and if the bar itself reports several heights in a row, restarting the timer each time would hold the rows back. I have not confirmed whether the bar does that, but following the latest target works either way. The fraction is one minus Exp of minus speed times the frame time, so the pace does not depend on frame rate, and Lerp clamps it, so a long frame cannot overshoot.

This kind of easing never quite arrives, so I finish it explicitly: once the remaining distance is at most 0.5, the height becomes exactly the target. That matters for two reasons. The resting position has to equal today's value precisely, and the early return in SlideBottomButtonRows compares the two heights for equality, so a settled HUD stops writing to the transforms. I use unscaledDeltaTime because the bar could well change while game time is stopped, and the HUD should not freeze halfway.

Take a bar going from 100 to 160. Today the right row goes from y 170 to y 230 and the left from y 120 to y 180 in one write. With the default speed of 14 and a frame time of 0.02 seconds, the first step covers about 24 percent of the 60 units, so the height becomes about 114.7, the right row sits near 184.7 and the left near 134.7. On the eighteenth such frame the remainder falls under 0.5 and the rows land on exactly 230 and 180, roughly 0.36 seconds after the start.

If the bar drops back to 100 after that first step, the target changes and the next frame starts from 114.7, so there is no jump in either direction. The first placement is different: before it there is no meaningful height to start from, and easing from zero would make the rows travel in from somewhere arbitrary. That is why placedBarHeight is nullable, and an empty value means the rows are put in place at once. A level start goes through SnapBottomButtonRows as well, which also ends any slide still in progress, since both heights become equal.

The speed is a serialized field with a default, so existing scenes get the movement without being touched. Zero or less routes each height change through the immediate placement, which gives designers the present behaviour back. One small difference remains while sliding is on: a notification that carries an unchanged height no longer rewrites the positions. I accept that, because the rows already stand where that height puts them, unless something else moves them, which is worth a quick check.

Other code does hold on to these buttons: tutorial subtasks hand out the game objects of BuildModeToggle and SystemUpgradesButton as the element to tag. Those references are unaffected, but if a marker copies the position only once, it could be left behind during the slide. It probably follows the object; I still need to check that in the running tutorial. The comments describing Update also need to mention the new work, since they speak only of reading state.

A test should pin the resting positions first: after enough frames at height 160, the rows are at exactly 230 and 180. It should then check that one frame after a change the rows lie strictly between old and new, that a reversal midway continues from the current position, and that a zero time scale does not stop the movement. Finally, a level start, a first placement and a speed of zero should each give the final position immediately, with x left alone in every case.

@@ -7,7 +7,8 @@
  * so that syncing them does not run the click handlers, and the configuration panel toggles are
  * synced one frame later by RefreshButtonStates. The public click handlers open or close menus
  * through the menu, game and configuration panel controllers, and CloseAll closes build mode and
- * the configuration panels by simulating clicks on their toggles.
+ * the configuration panels by simulating clicks on their toggles. Update also slides the two
+ * bottom button rows towards their place above the bottom bar after its height has changed.
  */
 using System.Collections;
 using FMODUnity;
@@ -76,6 +77,22 @@
 		[SerializeField]
 		private CachedLocalizedString LsSaving;
 
+		// How quickly the bottom button rows follow a change of the bottom bar height. Higher is
+		// faster; zero or less moves the rows at once.
+		[Header("Bottom Button Rows")]
+		[SerializeField]
+		private float bottomRowSlideSpeed = 14f;
+
+		private const float BottomRightRowGap = 70f;
+		private const float BottomLeftRowGap = 20f;
+		// A slide ends on the exact target once the remaining distance is this small.
+		private const float BottomRowSnapDistance = 0.5f;
+
+		// The bar height the rows should end up above, and the one they are laid out for right now.
+		// The latter is null until the rows have been placed for the first time.
+		private float targetBarHeight;
+		private float? placedBarHeight;
+
 		public UIElements.ToggleButton BuildModeToggle => buildModeToggle;
 		public UIElements.ToggleButton SystemUpgradesButton => systemUpgradesButton;
 		public SystemUpgradesButtonSounds SystemUpgradesButtonSounds => systemUpgradesButtonSounds;
@@ -135,10 +152,13 @@
 		/// <summary>
 		/// Works alongside UpdateButtonVisibility by reading state every frame: in the editor,
 		/// button interactivity and the play button depend on whether a map is loaded and whether
-		/// the editor is saving.
+		/// the editor is saving. It also advances the slide of the bottom button rows, in the
+		/// editor and in played levels alike.
 		/// </summary>
 		void Update()
 		{
+			SlideBottomButtonRows();
+
 			if (inEditor)
 			{
 				// Both toggles share the same value, so they become usable together as soon as a
@@ -209,8 +229,8 @@
 		{
 			UpdateButtonVisibility();
 			// Starting a level also places the bottom button rows against the current bottom bar
-			// height.
-			OnBottomBarHeightChanged();
+			// height, without a slide.
+			SnapBottomButtonRows();
 		}
 
 		private void OnFocusViewStateChanged(bool focusViewActive)
@@ -242,10 +262,44 @@
 
 		private void OnBottomBarHeightChanged()
 		{
+			// Before the first placement there is no sensible position to slide from.
+			if (placedBarHeight == null || bottomRowSlideSpeed <= 0f)
+			{
+				SnapBottomButtonRows();
+				return;
+			}
+			// Update moves the rows; a slide that is already running just follows the new target.
+			targetBarHeight = Deps.UI.BottomBarController.BottomBarHeight;
+		}
+
+		private void SnapBottomButtonRows()
+		{
+			targetBarHeight = Deps.UI.BottomBarController.BottomBarHeight;
+			PlaceBottomButtonRows(targetBarHeight);
+		}
+
+		private void SlideBottomButtonRows()
+		{
+			if (placedBarHeight == null || placedBarHeight.Value == targetBarHeight)
+				return;
+
+			// Unscaled time keeps the rows moving while the game is paused.
+			float step = 1f - Mathf.Exp(-bottomRowSlideSpeed * Time.unscaledDeltaTime);
+			float barHeight = Mathf.Lerp(placedBarHeight.Value, targetBarHeight, step);
+			if (Mathf.Abs(targetBarHeight - barHeight) <= BottomRowSnapDistance)
+			{
+				barHeight = targetBarHeight;
+			}
+			PlaceBottomButtonRows(barHeight);
+		}
+
+		private void PlaceBottomButtonRows(float barHeight)
+		{
 			// Both rows keep their x offset and sit above the bottom bar with fixed gaps; for
 			// example, a bar height of 100 puts the right row at y 170 and the left row at y 120.
-			bottomRightButtonsSection.anchoredPosition = new Vector2(bottomRightButtonsSection.anchoredPosition.x, Deps.UI.BottomBarController.BottomBarHeight + 70f);
-			bottomLeftButtonsSection.anchoredPosition = new Vector2(bottomLeftButtonsSection.anchoredPosition.x, Deps.UI.BottomBarController.BottomBarHeight + 20f);
+			placedBarHeight = barHeight;
+			bottomRightButtonsSection.anchoredPosition = new Vector2(bottomRightButtonsSection.anchoredPosition.x, barHeight + BottomRightRowGap);
+			bottomLeftButtonsSection.anchoredPosition = new Vector2(bottomLeftButtonsSection.anchoredPosition.x, barHeight + BottomLeftRowGap);
 		}
 
 		private void UpdateButtonVisibility()
